Preparing an update can be fooled by, or stay silent about, what the helper copy reports. It only checks whether a "ready" file exists. If a "ready" or "commit" file is left over from an earlier attempt, Prepare can accept the new helper before it has checked anything. When the helper rejects the update, the app only ever gets "Updatevorbereitung ist nicht bereit." with no hint of which check failed.

The handshake should accept only an answer that belongs to the current attempt. When a rejection happens after the helper has accepted the update directory, the reason should appear in the error Prepare raises.

Today the handshake between the app and its helper copy relies entirely on marker files in the update directory. Prepare verifies the files, copies the executable to UpdateHost.exe and starts it with four arguments. It then polls every 100 ms until File.Exists reports a "ready" file, the helper exits, or 15000 ms pass. Nothing in Prepare removes markers before the helper starts. The only place "ready" and "commit" are deleted is Dispose on the uncommitted path. So anything that skips that path leaves them behind: a crash, a killed app, or a run whose helper was never disposed.

The first consequence is concrete. Suppose a "ready" file holding the text "ready" is still in the directory from an earlier attempt. The loop condition !File.Exists(...ready) is false on the first pass, so the loop never waits. The recheck helper.HasExited || !File.Exists(...) is also false while the freshly started helper is still running its checks, so Prepare returns the handoff at once. The app can then call Commit and exit. The new helper may still reject the update a moment later, for example because the manifest is too large or Verify fails, and then nothing installs. A leftover "commit" file has a similar effect. If the app dies between Prepare and Commit on a later attempt, the helper finds a commit file that matches the hash and installs something this run never committed.

The second consequence is that rejections carry no information. Inside TryRun every failed check is a bare return true, and exceptions from UpdatePackage.Parse, Process.GetProcessById or Verify go to the catch block, which appends to desktop.log. From Prepare's side every one of these looks the same: the helper exited, so it throws "Updatevorbereitung ist nicht bereit." A 5000-byte manifest, an older version, a process that is already gone and a hash mismatch all produce that one text.

I want one fix for both. Each attempt gets its own identity, and the helper answers only for that identity. Prepare creates a fresh id with Guid.NewGuid().ToString("N") and passes it as a fifth argument. The helper writes that id into "ready" instead of the constant "ready". Prepare's wait loop and the recheck after it compare the file's content against the id rather than testing existence. A stale "ready" from another attempt then no longer counts. In addition, Prepare deletes "commit", "ready" and a new "failed" marker right after copying the host and before starting the helper. A commit file present when the helper later checks can then only have been written by this attempt's Commit.

I considered moving the handshake to a named pipe, since System.IO.Pipes is already imported. A pipe has no leftover state at all. But the commit decision is exposed as ShouldInstallAfterExit, which reads the "commit" file, and other code may rely on that. A pipe-based commit would either leave that method meaningless or force a signature change. Keeping the file markers and binding them to an attempt id fixes the stale-state problem and leaves ShouldInstallAfterExit, Commit and the commit file's content exactly as they are.

For the reasons, the helper writes a "failed" file whose first line is the attempt id and whose remainder is a short German reason, in the same style as the existing messages. It writes this only once the directory has passed IsOwnedDirectory and the UpdateHost.exe path check. Before that point the helper has no directory it trusts to write into, and those early rejections keep their silent return true. A private Reject helper writes the file, swallows any error and returns true. Every later bare return true before "ready" is written becomes return Reject(directory, attempt, ...) with a reason. The catch block also calls Reject with error.Message, but only if "ready" has not been written yet, tracked by a readyWritten flag. After "ready", an exception is no longer a preparation failure, and Prepare has already returned anyway.

On the Prepare side, a small ReadFailure reads "failed" only when the helper has exited. It accepts the file only if it starts with the current id followed by a newline, and returns the trimmed remainder or null. The exception text becomes "Updatevorbereitung ist nicht bereit: " plus the reason. When there is no matching reason it stays exactly the old "Updatevorbereitung ist nicht bereit.", which covers the timeout case and the early silent rejections. Reading happens before the throw. That matters because the catch around the wait calls handoff.Dispose(), and Dispose will now delete "failed" together with the other markers through a shared DeleteMarkers helper.

Reading marker files while the other process may be writing them can raise an IOException from a sharing conflict, or an UnauthorizedAccessException. A ReadMarker helper treats both as "not there yet" and returns null. A missing file also gives null. A half-written "ready" simply fails to equal the id, and the loop polls again 100 ms later.

The helper must validate the new argument. The argument check changes from args.Length != 4 to != 5 and adds Guid.TryParseExact(args[4], "N", out _). The id can then never contain a newline that would break the id-then-reason layout of "failed". Malformed input is still answered with true and nothing else, as before. Since the helper is always a fresh copy of the running executable made by File.Copy just before it starts, both sides always agree on five arguments. The startup callers pass args straight through and only look at the bool, so they keep working unchanged.

To make directory usable in the catch block, I move its declaration before the try as a nullable local. The validated full path is assigned to it only after the ownership and host-path checks pass, and the attempt id is assigned at the same point. So "directory != null" in the catch means exactly "this directory was accepted". The subsequent uses in TryRun see a non-null flow state after the assignment, so PreparedUpdate and the Path.Combine calls are unaffected.

Two worked examples make the difference concrete. First, take a stale "ready" containing "ready" and a new attempt id "3f2a…" of 32 hex digits. Today Prepare returns immediately. With the new code, DeleteMarkers removes the stale file before the helper starts. Even a "ready" written later by some other attempt's helper would hold a different id, so IsReady stays false until this helper writes "3f2a…". Second, take a manifest of 5000 bytes. Today the helper returns true and Prepare throws "Updatevorbereitung ist nicht bereit.". Now the helper writes "3f2a…\nUpdatebeschreibung ist zu groß." and exits, and Prepare throws "Updatevorbereitung ist nicht bereit: Updatebeschreibung ist zu groß.".

Several paths stay as they are. helperStarted is still set only after AwaitExit. RestartInstalled still runs only in that case. The not-committed path still calls Cleanup, and setup handling is untouched. Dispose still kills an uncommitted helper and deletes markers, now including "failed". After Commit, Dispose still deletes nothing, so the helper can still read "commit". The header comment and the comment on the wait loop have to describe the attempt id, the early deletion and the "failed" file.

A test should pin down several things. A pre-existing "ready" with foreign content does not let Prepare return early. A helper rejecting because of version or process mismatch makes Prepare's IOException message carry that reason. A "failed" file with another attempt's id is ignored and gives the plain message. Rejection before the directory is accepted writes no file. A "commit" left before Prepare is gone by the time the helper checks it.

@@ -1,11 +1,14 @@
 /*
  * Runs an update in two processes: the running app and a copy of its own executable placed in the
  * update directory. Prepare calls UpdateFiles.Verify, copies the executable there as
- * UpdateHost.exe and starts it with --apply-update, this process's id, its StartedTicks and the
- * directory, then waits for a "ready" file. In the copy, TryRun checks those values, writes
- * "ready" and waits for the app to exit. Commit writes the package hash to a "commit" file, and
+ * UpdateHost.exe, removes markers left by an earlier attempt and starts it with --apply-update,
+ * this process's id, its StartedTicks, the directory and a fresh attempt id, then waits for a
+ * "ready" file that holds that attempt id. In the copy, TryRun checks those values, writes the
+ * attempt id to "ready" and waits for the app to exit. When a check fails after the directory is
+ * accepted, the copy writes the attempt id and a reason to a "failed" file instead, and Prepare
+ * puts that reason into its exception. Commit writes the package hash to a "commit" file, and
  * the helper runs setup only if that file matches the hash. Disposing without Commit kills the
- * helper and deletes both marker files.
+ * helper and deletes the marker files.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +38,10 @@
 		var host = Path.Combine(update.Directory, "UpdateHost.exe");
 		// The copy is overwritten, so a host left by an earlier attempt is replaced.
 		File.Copy(Environment.ProcessPath!, host, true);
+		// Markers left by an earlier attempt must not be taken as answers of the helper started now.
+		DeleteMarkers(update.Directory);
+		// A fresh id per attempt; the helper echoes it in "ready" and "failed".
+		var attempt = Guid.NewGuid().ToString("N");
 		var start = new ProcessStartInfo(host) {
 			UseShellExecute = false,
 			CreateNoWindow = true,
@@ -46,16 +53,21 @@
 		// reuses the same id.
 		start.ArgumentList.Add(Process.GetCurrentProcess().StartedTicks.ToString());
 		start.ArgumentList.Add(update.Directory);
+		start.ArgumentList.Add(attempt);
 		var helper = Process.Start(start) ?? throw new IOException("Updatevorbereitung konnte nicht starten.");
 		var handoff = new UpdateHandoff(update, helper);
 		try {
-			// TickCount64 is monotonic; the loop checks every 100 ms and stops on "ready", on
-			// helper exit, or after 15000 ms.
+			// TickCount64 is monotonic; the loop checks every 100 ms and stops on a "ready" file that
+			// holds this attempt's id, on helper exit, or after 15000 ms.
 			var deadline = Environment.TickCount64 + 15000;
-			while(!File.Exists(Path.Combine(update.Directory, "ready")) && !helper.HasExited && Environment.TickCount64 < deadline) await Task.Delay(100);
+			while(!IsReady(update.Directory, attempt) && !helper.HasExited && Environment.TickCount64 < deadline) await Task.Delay(100);
 			// This is checked again because the loop may have ended by timeout.
-			if(helper.HasExited || !File.Exists(Path.Combine(update.Directory, "ready")))
-				throw new IOException("Updatevorbereitung ist nicht bereit.");
+			if(helper.HasExited || !IsReady(update.Directory, attempt)) {
+				// A helper that rejected the update names the failed check in "failed"; it is read
+				// here because Dispose below deletes it.
+				var reason = helper.HasExited ? ReadFailure(update.Directory, attempt) : null;
+				throw new IOException(reason == null ? "Updatevorbereitung ist nicht bereit." : $"Updatevorbereitung ist nicht bereit: {reason}");
+			}
 			return handoff;
 		}
 		catch {
@@ -85,8 +97,7 @@
 				}
 			}
 			catch(InvalidOperationException) { }
-			File.Delete(Path.Combine(update.Directory, "commit"));
-			File.Delete(Path.Combine(update.Directory, "ready"));
+			DeleteMarkers(update.Directory);
 		}
 		// Only the handle is released here; after Commit the helper process keeps running.
 		helper.Dispose();
@@ -108,33 +119,74 @@
 		=> File.Exists(Path.Combine(update.Directory, "commit"))
 			&& File.ReadAllText(Path.Combine(update.Directory, "commit")) == update.Package.Sha256;
 
+	private static string? ReadMarker(string directory, string name) {
+		// A marker that is missing or still being written by the other process counts as absent.
+		try {
+			var file = Path.Combine(directory, name);
+			return File.Exists(file) ? File.ReadAllText(file) : null;
+		}
+		catch(IOException) { return null; }
+		catch(UnauthorizedAccessException) { return null; }
+	}
+
+	private static bool IsReady(string directory, string attempt) => ReadMarker(directory, "ready") == attempt;
+
+	private static string? ReadFailure(string directory, string attempt) {
+		// The first line is the attempt id, the rest is the reason; another attempt's file is ignored.
+		var text = ReadMarker(directory, "failed");
+		if(text == null || !text.StartsWith(attempt + "\n", StringComparison.Ordinal)) return null;
+		var reason = text.Substring(attempt.Length + 1).Trim();
+		return reason.Length == 0 ? null : reason;
+	}
+
+	private static void DeleteMarkers(string directory) {
+		File.Delete(Path.Combine(directory, "commit"));
+		File.Delete(Path.Combine(directory, "ready"));
+		File.Delete(Path.Combine(directory, "failed"));
+	}
+
+	private static bool Reject(string directory, string attempt, string reason) {
+		// Prepare reads this after the helper has exited and puts the reason into its exception.
+		try { File.WriteAllText(Path.Combine(directory, "failed"), attempt + "\n" + reason); }
+		catch { }
+		return true;
+	}
+
 	internal static bool TryRun(string[] args) {
 		// False means the process is not in helper mode; true means the caller should stop, even
 		// when the input is rejected.
 		if(args.Length == 0 || args[0] != "--apply-update") return false;
 		var helperStarted = false;
+		var readyWritten = false;
+		// Both stay null until the directory is accepted; only then are rejections reported there.
+		string? directory = null;
+		string? attempt = null;
 		try {
-			if(args.Length != 4 || !int.TryParse(args[1], out var pid) || !long.TryParse(args[2], out var startedTicks))
+			if(args.Length != 5 || !int.TryParse(args[1], out var pid) || !long.TryParse(args[2], out var startedTicks)
+				|| !Guid.TryParseExact(args[4], "N", out _))
 				return true;
-			var directory = Path.GetFullPath(args[3]);
-			if(!UpdateFiles.IsOwnedDirectory(directory, UpdateFiles.CacheRoot)
-				|| !UpdateFiles.PathEquals(Environment.ProcessPath!, Path.Combine(directory, "UpdateHost.exe")))
+			var fullDirectory = Path.GetFullPath(args[3]);
+			if(!UpdateFiles.IsOwnedDirectory(fullDirectory, UpdateFiles.CacheRoot)
+				|| !UpdateFiles.PathEquals(Environment.ProcessPath!, Path.Combine(fullDirectory, "UpdateHost.exe")))
 				return true;
+			directory = fullDirectory;
+			attempt = args[4];
 			var file = Path.Combine(directory, "manifest.json");
 			// A manifest larger than 4096 bytes is rejected before it is read.
-			if(new FileInfo(file).Length > 4096) return true;
+			if(new FileInfo(file).Length > 4096) return Reject(directory, attempt, "Updatebeschreibung ist zu groß.");
 			var update = new PreparedUpdate(directory, UpdatePackage.Parse(File.ReadAllBytes(file)));
 			if(!update.Package.IsNewerThan(typeof(Program).Assembly.GetName().Version))
-				return true;
+				return Reject(directory, attempt, "Update ist nicht neuer als die laufende Version.");
 			using var process = Process.GetProcessById(pid);
 			// Different start ticks mean the id now belongs to another process.
 			if(process.StartedTicks != startedTicks
 				|| !UpdateFiles.PathEquals(process.MainFile!, UpdateFiles.InstalledExe))
-				return true;
+				return Reject(directory, attempt, "Die laufende Anwendung passt nicht zum Update.");
 			UpdateFiles.Verify(update, CancellationToken.None).GetAwaiter().GetResult();
 			// This is written only after every check and Verify succeed, and it is the success
-			// signal Prepare waits for.
-			File.WriteAllText(Path.Combine(directory, "ready"), "ready");
+			// signal Prepare waits for; it carries the attempt id Prepare compares against.
+			File.WriteAllText(Path.Combine(directory, "ready"), attempt);
+			readyWritten = true;
 			process.AwaitExit();
 			// The flag is set only after the app has exited, so the catch block restarts the
 			// installed app only when it is no longer running.
@@ -158,6 +210,8 @@
 				File.AppendAllText(Path.Combine(UpdateFiles.DataDirectory, "desktop.log"), $"{DateTimeOffset.Now:O} Update: {error}\n");
 			}
 			catch { }
+			// Before "ready" an exception is a rejection that Prepare is still waiting to hear about.
+			if(!readyWritten && directory != null && attempt != null) Reject(directory, attempt, error.Message);
 			if(helperStarted) try { RestartInstalled(); } catch { }
 		}
 		return true;
